The settings describe each polled hardware step as three separate numbers: a delay before polling, a poll count and a gap between polls. Nothing says how long a step can therefore keep the operator waiting, so anyone who wants a progress display or a matching timeout must redo the sum and keep it in step with the settings. Let callers ask the settings for the longest configured wait for HDCP, CPLD, PROM and EDID steps, and for locally controlled image reads and hardware queries. A PROM write must distinguish the last packet. Existing settings, defaults and the saved file stay as they are.

The settings class holds timing as loose integers. An HDCP factory key write, for instance, is described by HdcpFactoryKeyWriteDelayBeforePoll at 5000, HdcpFactoryKeyWritePollCount at 1000 and HdcpFactoryKeyWriteDelayBetweenPolls at 100. Each number is clear on its own, but the one an operator cares about, how long the step may take before it gives up, appears nowhere. It has to be worked out from all three.

The sum is simple: the initial delay plus the count times the gap. For the factory key that is 5000 plus 1000 times 100, or 105000 milliseconds, a minute and three quarters. That is long enough for a screen with no indication of progress to look hung, and it is not obvious from a glance at the three fields. Under the present lines a caller has to know the formula, pick the right three names and repeat the arithmetic. With the new method the same defaults give a TimeSpan of one minute forty-five seconds directly.

I want the answer to come from the settings object because it owns all three inputs. The fields are public and mutable, and the object can be loaded from a file, so the result must follow the current values. A constant or a figure captured in the constructor would go stale as soon as a value changes. Computing on every call costs one multiplication and one addition, so there is no reason to store anything.

The shape matters because this object is serialized. A new public field would become another setting in the saved file, and a public property might be picked up too, depending on how the serializer treats it. Methods carry no state and are not part of the serialized data, so the saved settings keep their present content. That is why I choose methods named after their step even though a property would read slightly more lightly.

One generic public method taking three numbers would be less code, but it would leave the caller to choose the numbers, which is the error-prone half of the job. The names are long and similar, and combining a read delay with a write count would go unnoticed. So the public surface is one method per step, and the shared formula lives in a single private helper. Each method sits beside the fields it reads, so whoever retunes or extends a group meets the matching calculation there.

PROM writes need a little more. The processor uses PromWriteDelayBeforePoll for a write and has PromWriteLastPacketDelayBeforePoll as an alternative, while the count and gap come from the same two fields. One figure for both cases would be wrong for one of them, so the write method takes a flag saying whether the last packet is meant and swaps only the initial delay. The other steps each have a single triple and need no argument.

The figure covers configured waiting only. Each poll also takes time on the wire, and that depends on the channel and the device, not on these settings. I say so in the comment on the helper, so nobody uses the result as a hard deadline with no margin. I am also assuming that the channel waits one gap per poll. It may probably skip the gap after the final poll, in which case the result is one gap too generous, which is the safe direction for a timeout. That is worth checking in the channel code.

Arithmetic deserves some care because the values can be edited. A count of 100000 with a gap of 30000 is three thousand million milliseconds, more than an int can hold, and an int product would normally wrap to a negative number without complaint. I therefore widen the count to long before multiplying, and the addition is then done in long as well. Only absurd inputs, such as count and gap both near the int limit, would still exceed what TimeSpan can represent, and an OverflowException is a fair answer there. Negative settings are not corrected; they flow through the sum as they stand.

Not every timing value gets a method. The sample settings have a SamplePollCount with no default, so a figure there would say little until someone fills it in. The general image read starts with a delay of 1 and a count of 3, where the polls themselves probably outweigh the sleeping. Calibration from PROM is different again: the processor stops only when its poll counter is greater than the configured count, so the simple formula might understate that loop. I prefer leaving it out to publishing a limit I cannot vouch for.

The smaller groups make a good check of the formula. A CPLD read waits 2000 milliseconds and then allows 5 polls 500 apart, giving 4500. A PROM read has no initial delay and allows 5 polls 10 apart, giving 50. An EDID read gives 100 plus 5 times 100, which is 600. The locally controlled hardware query gives 500 times 10, so five seconds.

Existing callers are unaffected. No field is renamed, retyped or given another default, so the processor goes on passing the same numbers to the channel. Nothing starts using the new figures by itself either; a progress display or timeout has to ask for them.

A test should set values and not lean only on defaults. With a delay of 7, a count of 3 and a gap of 11 the answer is 40, and putting the delay in the wrong slot gives something else, whereas equal values could hide such a slip. Every method needs its own case, since the likely mistake is a wrong field name. The PROM write needs both flag values with different initial delays. One more case should change a field after the first call and expect a new result, and another should use the large count to pin the long arithmetic.

@@ -23,6 +23,24 @@
 		public int HdcpFactoryKeyWritePollCount = 1000;
 		public int HdcpFactoryKeyWriteDelayBetweenPolls = 100;
 
+		/// <summary>Longest configured wait for an HDCP output read.</summary>
+		public TimeSpan GetHdcpOutputReadMaxWait()
+		{
+			return GetMaxWait(HdcpOutputReadDelayBeforePoll, HdcpOutputReadPollCount, HdcpOutputReadDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for an HDCP input write.</summary>
+		public TimeSpan GetHdcpInputWriteMaxWait()
+		{
+			return GetMaxWait(HdcpInputWriteDelayBeforePoll, HdcpInputWritePollCount, HdcpInputWriteDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for an HDCP factory key write.</summary>
+		public TimeSpan GetHdcpFactoryKeyWriteMaxWait()
+		{
+			return GetMaxWait(HdcpFactoryKeyWriteDelayBeforePoll, HdcpFactoryKeyWritePollCount, HdcpFactoryKeyWriteDelayBetweenPolls);
+		}
+
 		/// <summary>
 		/// Is an image server available for processing captures?
 		/// </summary>
@@ -57,6 +75,18 @@
 		public int CpldReadDelayBeforePoll = 2000;
 		public int CpldReadPollCount = 5;
 		public int CpldReadDelayBetweenPolls = 500;
+
+		/// <summary>Longest configured wait for a CPLD write.</summary>
+		public TimeSpan GetCpldWriteMaxWait()
+		{
+			return GetMaxWait(CpldWriteDelayBeforePoll, CpldWritePollCount, CpldWriteDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for a CPLD read.</summary>
+		public TimeSpan GetCpldReadMaxWait()
+		{
+			return GetMaxWait(CpldReadDelayBeforePoll, CpldReadPollCount, CpldReadDelayBetweenPolls);
+		}
 		#endregion
 
 		#region PROM Settings
@@ -73,6 +103,26 @@
 		public int PromReadDelayBeforePoll = 0;
 		public int PromReadDelayBetweenPolls = 10;
 		public int PromReadPollCount = 5;
+
+		/// <summary>Longest configured wait for a PROM erase.</summary>
+		public TimeSpan GetPromEraseMaxWait()
+		{
+			return GetMaxWait(PromEraseDelayBeforePoll, PromErasePollCount, PromEraseDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for one PROM write packet.</summary>
+		/// <param name="lastPacket">True for the last packet, which has its own delay before polling.</param>
+		public TimeSpan GetPromWriteMaxWait(bool lastPacket)
+		{
+			int delayBeforePoll = lastPacket ? PromWriteLastPacketDelayBeforePoll : PromWriteDelayBeforePoll;
+			return GetMaxWait(delayBeforePoll, PromWritePollCount, PromWriteDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for a PROM read.</summary>
+		public TimeSpan GetPromReadMaxWait()
+		{
+			return GetMaxWait(PromReadDelayBeforePoll, PromReadPollCount, PromReadDelayBetweenPolls);
+		}
 		#endregion
 		
 		#region Write/Sample/Capture Settings
@@ -113,6 +163,19 @@
 		public int ReadEdidDelayBeforePoll = 100;
 		public int ReadEdidDelayBetweenPolls = 100;
 		public int ReadEdidPollCount = 5;
+
+		/// <summary>Longest configured wait for an EDID write.</summary>
+		public TimeSpan GetWriteEdidMaxWait()
+		{
+			return GetMaxWait(WriteEdidDelayBeforePoll, WriteEdidPollCount, WriteEdidDelayBetweenPolls);
+		}
+
+		/// <summary>Longest configured wait for an EDID read.</summary>
+		public TimeSpan GetReadEdidMaxWait()
+		{
+			return GetMaxWait(ReadEdidDelayBeforePoll, ReadEdidPollCount, ReadEdidDelayBetweenPolls);
+		}
+
 		//ReadImage Settings
 		public int ReadImageDelayBeforePoll = 1;
 		public int ReadImagePollCount = 3;
@@ -128,6 +191,19 @@
 		public int QueryHardwareInfoDelayBeforePollControlLocal = 0;
 		public int QueryHardwareDelayBetweenPollsControlLocal = 10;
 		public int QueryHardwarePollCountControlLocal = 500;
+
+		/// <summary>Longest configured wait for a locally controlled image read.</summary>
+		public TimeSpan GetReadImageControlLocalMaxWait()
+		{
+			return GetMaxWait(ReadImageDelayBeforePollControlLocal, ReadImagePollCountControlLocal, ReadImageDelayBetweenPollsControlLocal);
+		}
+
+		/// <summary>Longest configured wait for a locally controlled hardware query.</summary>
+		public TimeSpan GetQueryHardwareControlLocalMaxWait()
+		{
+			return GetMaxWait(QueryHardwareInfoDelayBeforePollControlLocal, QueryHardwarePollCountControlLocal, QueryHardwareDelayBetweenPollsControlLocal);
+		}
+
 		//Sample Settings
 		public int SamplePollCount;
 		public int SampleDelayBetweenPolls;
@@ -174,6 +250,16 @@
 
 		public DataIOSettings()
 		{
+		}
+
+		/// <summary>
+		/// Adds up the configured delays, in milliseconds, of a polled operation.
+		/// The time each poll itself takes is not included.
+		/// </summary>
+		private static TimeSpan GetMaxWait(int delayBeforePoll, int pollCount, int delayBetweenPolls)
+		{
+			long polling = (long)pollCount * delayBetweenPolls;
+			return TimeSpan.FromMilliseconds(delayBeforePoll + polling);
 		}
 
 		public void LoadFromFile(string fileName)
